On the operation in/out property form, whether the code field can be edited is decided only when a record is loaded. If the record comes into use, or stops being used, while the form is open, saving an update leaves the field as it was until the record is loaded again. A user can then still change the code of a record that is no longer deletable. After an update, the field should follow the same rule as after a load. Forms in view mode, the form's values and its mode should stay untouched, and a failing check should surface as it does on load.

The state of `oprCodBox` depends on one question, which is whether the document says the record can be deleted. `OnFormDataLoadAfter` asks `CanDelete()` and sets the editable attribute to `mvb_False` or `mvb_True`. `OnFormDataUpdateAfter` holds only an empty `try` and a rethrowing `catch`, so nothing in it revises that answer. The field therefore shows what was true at load time, however long the form stays open and however often the user saves.

Take a record that nothing refers to when it is opened. `CanDelete()` returns true and the box gets `mvb_True`. While the form is open, someone uses that record elsewhere, which probably makes `CanDelete()` return false from then on. The user changes another field and saves. With the present lines the box keeps `mvb_True`, so the code of a record in use can still be typed over. With the new lines the handler asks again after the save, gets false and sets `mvb_False`. The opposite case also works: a box that got `mvb_False` at load goes to `mvb_True` on the next save once `CanDelete()` returns true.

The moment after an update is the right place for the second check. The form then holds the saved values, and the user is likely to go on working on the same record. Remembering the answer from load would not help, because the problem is that this answer goes out of date. It would also break the principle in the header comment that no state is kept between events. So I build a new document through `UdoFactoryClass.CreateDocument` and fill it with `LoadFromForm`, exactly as the load handler does.

I do not copy the whole load handler, though. It also calls `LoadToForm` and then puts the form into `fm_OK_MODE`. After an update there is nothing to write back, and writing values into the form could make it look changed again, which is probably why the load handler resets the mode. The update handler therefore only reads the form and adjusts the one attribute.

The rule itself should exist once. If both handlers had their own `if` and `else` around `SetAutoManagedAttribute`, a later change to one could easily miss the other. I move that choice into a private method, `RefreshCodeBoxLock`, and call it from both. It takes the `PBusinessObjectInfo` and the document, and gets the form through `CurrentForm` as the handlers do. The mode argument stays 1 and the attribute stays `ama_Editable`, so a load gives the same result as before.

View mode needs the same treatment as on load, where the attribute is set only if `form.Mode` differs from `fm_VIEW_MODE`. I test this in the update handler before creating the document, so a form in view mode costs no extra check and its box keeps its state. An update from view mode is unlikely, but the two handlers should not disagree about it.

There is one new way to fail. The update handler does nothing today, so it cannot throw. From now on an exception from the factory, `LoadFromForm` or `CanDelete()` passes through the rethrowing `catch` to the caller, as it already does after a load. I keep that behaviour, because swallowing the exception would leave a stale box without any sign of it. The event fires after the update, so the handler does not set the bubble flag.

A test should drive both handlers with a document whose `CanDelete()` answer changes between them. Load with true and update with false should end in `mvb_False`, and the reverse should end in `mvb_True`. It should also check that an update leaves the form's mode and values alone, and that in `fm_VIEW_MODE` the attribute is never set. The header comment mentions only the load for the code box, so it has to cover updates too.

@@ -4,7 +4,8 @@
  * document, fills it from the form with LoadFromForm, and then lets that document decide the
  * outcome. Before add and update, the document's result sets the bubble flag. Before delete,
  * CanDelete does the same, with the form frozen while it runs. After load, the data is written
- * back and the code box is locked or unlocked; no state is kept between events.
+ * back and the code box is locked or unlocked. After update, only the code box is checked again,
+ * because the record may have come into use since it was loaded; no state is kept between events.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -111,9 +112,23 @@
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Nothing is done after a successful update.
-            try { }
-            catch { throw; }
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                // As after load, the code box of a form in view mode is left alone.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    // The form is only read here. Its values are not written back and its mode is
+                    // not set, so it stays as the update left it.
+                    IOperationInOutProperty oprt = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
+                    (oprt as UIUDOBean).LoadFromForm(form);
+                    RefreshCodeBoxLock(businessObjectInfo, oprt);
+                }
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         [Log]
@@ -170,18 +185,25 @@
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
-                    // The oprCodBox field is made non-editable when the record cannot be deleted
-                    // and editable when it can.
-                    if (!oprt.CanDelete())
-                        form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                    else
-                        form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                    RefreshCodeBoxLock(businessObjectInfo, oprt);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        [Log]
+        private void RefreshCodeBoxLock(PBusinessObjectInfo businessObjectInfo, IOperationInOutProperty oprt)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            // The oprCodBox field is made non-editable when the record cannot be deleted and
+            // editable when it can. The document must already be filled from the form.
+            BoModeVisualBehavior editable = oprt.CanDelete()
+                ? BoModeVisualBehavior.mvb_True
+                : BoModeVisualBehavior.mvb_False;
+            form.Items.Item("oprCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, editable);
         }
 
         [Log]
